Three Ophanim powers can be spent for nothing, or for less than they should give. Crusade can be aimed at a group when no Ophanim-controlled society is free to march, and then no war starts. Declare Heretic clears only one doubt property even if the location holds several. Empower Slaves accepts an army at full health, and rounding means an army missing a single hit point gains nothing. Crusade and Empower should only be offered when they will have an effect, with restriction texts that say so. Declare Heretic should clear all doubt, and healing should round in the army's favour.

The common thread is a gap between what a power is offered for and what it then does. Crusade has the widest gap. Its targeting check looks only at the target: a Society with isOphanimControlled set is refused, and any other non-null social group is accepted. The comment there even says that anywhere is fine. Nothing asks whether anybody would answer the call.

The cast is much stricter. It walks map.socialGroups, skips the target itself, and lets a group join only if it is a Society, is Ophanim-controlled and is not at war with anyone. If no group passes all of that, the loop finishes without a single call to declareWar. The player has picked a legal target and nothing has happened, with no hint as to why.

Take a world with one theocracy that is already fighting somebody, and a neutral society as the target. Today validTarget returns true because the neutral society is non-null and not Ophanim-controlled. The cast then reaches the theocracy, finds isAtWar() true, and moves on. With the new check, validTarget walks the same groups, finds none that can join, and returns false. Once the theocracy makes peace, the same target is accepted and the cast declares one war.

The reliable way to keep the two sides in step is to have one rule that both consult. I put the joining conditions into a small private method, canJoinCrusade, taking the candidate and the target. The alternative is to copy the nested conditions into validTarget, but two copies of the same rule drifting apart would bring this very problem back the next time somebody adjusts who may join.

I also consider building a list of joiners once and declaring war for each of them. That changes something subtle: the present loop asks isAtWar() at the moment it reaches each society, so if declaring one war pulls another theocracy into a conflict, that theocracy is skipped. I do not know that declareWar has such side effects, and it still has to be checked, but asking the shared method inside the loop keeps the timing as it is either way. The order of declarations, the arguments to declareWar and the INVASION objective also stay the same.

I do not loosen the rule that a theocracy already at war elsewhere stays out. One could read the power as wanting every theocracy not yet fighting this particular target, but the comment in the cast states the present behaviour on purpose, and changing it would be a balance decision. Groups that are not a Society remain legal targets, and an unowned location is still refused, now by an early return.

Declare Heretic falls short in a different way. It looks through the location's properties for Pr_Opha_Doubt, stores each match in a single variable, and removes whatever is in that variable after the loop. Each later match overwrites the earlier one, so only the last survives to be removed, and the comment says so outright. With two doubt properties on the location, the agent dies and one of them stays behind. With the new lines both are gathered and both go.

Deferring the removal is right and I keep it, since taking an item out of a list while a foreach runs over it throws on the next step. So the single variable becomes a list, filled in the first loop and drained in a second. A RemoveAll with a predicate would be shorter, but it relies on the concrete type of properties, while gathering needs only the enumeration and the Remove call that are already in use there. A location with no doubt yields an empty list and the second loop does nothing. The block still runs before die is called, so u.location is read while the unit is alive.

Several doubt properties on one location may be rare, because whatever adds them probably tends to reuse an existing one. I still prefer the power not to depend on that. With zero or one such property the result is the same as now.

Empower Slaves has two small faults that meet. The targeting check never looks at the army's health, so an army at 100 of 100 from a perfected city is a legal target and the cast gives it 100 again. I refuse it as soon as hp is at or above maxHp, before the home settlement is looked up. Using at-or-above rather than equality also covers an army that somehow sits over its maximum, which the averaging would otherwise reduce.

Refusing full armies alone is not enough. The heal averages hp with maxHp, and if hit points are whole numbers, as they probably are, the division drops the remainder. An army at 99 of 100 gives 199 / 2, which is 99, so it would pass the new health check and still gain nothing. Adding one before dividing gives 200 / 2, which is 100. An army at 20 of 100 gives 121 / 2, which is 60, exactly as today. At 97 of 100 the present result is 98 and the new one is 99.

So the rounding only matters when the missing amount is odd, and then it is worth one extra point. It cannot overshoot: a whole-number army at full health gives 201 / 2, which is 100, so even a cast that bypasses the targeting check leaves it where it was. The other option, refusing armies that miss only one point, would keep the old arithmetic but makes the rule hard to explain, whereas a wounded army being healable is simple.

The restriction texts have to follow, or the player meets a refusal the text does not account for. Crusade's now says that the target must not be controlled by Ophanim and that at least one theocracy must be at peace. The first half is not a new rule, but the old text left it out, and it reads naturally alongside the second. Empower's now asks for a wounded army. The god's setup creates each of these powers from the map alone, and no public signature changes, so that code is unaffected.

Tests should pin Crusade's validTarget as false with no theocracy, false with only warring theocracies, and true with one at peace, and check that each accepted case leads to at least one declared war. A location carrying two doubt properties and an unrelated one should end up with only the unrelated one. For Empower, 100 of 100 should be refused, 99 should heal to 100 and 20 to 60. The extra walk over the social groups during targeting is short and stops at the first society able to join, so I expect no noticeable cost.

@@ -37,16 +37,45 @@
 
         public override bool validTarget(Location loc)
         {
-            // Ophanim-controlled societies cannot be targeted. Any other non-null social group is
-            // accepted, including ones that are not a Society.
+            // Ophanim-controlled societies cannot be targeted. Any other non-null social group can
+            // be, including ones that are not a Society, as long as somebody would join the war.
+            if (loc.soc == null)
+                return false;
+
             Society soc = loc.soc as Society;
             if (soc != null)
             {
                 if (soc.isOphanimControlled)
                     return false;
             }
-            // anywhere is fine
-            return (loc.soc != null);
+
+            // Without at least one society free to march, the cast would do nothing at all.
+            foreach (SocialGroup candidate in map.socialGroups)
+            {
+                if (canJoinCrusade(candidate, loc.soc))
+                    return true;
+            }
+            return false;
+        }
+
+        // The one rule for who takes part in a crusade against the target. Both validTarget and
+        // cast use it, so a target is only offered when the cast will start a war.
+        private bool canJoinCrusade(SocialGroup candidate, SocialGroup target)
+        {
+            // The target group never fights itself.
+            if (candidate == target)
+                return false;
+
+            // Only Society instances can be Ophanim-controlled.
+            Society society = candidate as Society;
+            if (society == null)
+                return false;
+            if (society.isOphanimControlled == false)
+                return false;
+
+            // Being at war with anyone is enough to stay out, so a theocracy already fighting
+            // elsewhere does not join.
+            return candidate.isAtWar() == false;
         }
 
         public override int getCost()
@@ -59,28 +88,17 @@
             base.cast(location);
             
 
-            // The target group itself is skipped. Only Society instances that are
-            // Ophanim-controlled and not at war with anyone join, so a theocracy already fighting
-            // elsewhere stays out.
+            // Each group is checked at the moment the loop reaches it, so a society that has come
+            // to be at war by then stays out.
             foreach (SocialGroup soc in map.socialGroups)
             {
-                if (soc == location.soc)
+                if (canJoinCrusade(soc, location.soc) == false)
                     continue;
-                Society society = soc as Society;
-                if (society != null)
-                {
-                    if (society.isOphanimControlled)
-                    {
-                        if (soc.isAtWar() == false)
-                        {
-                            // Each joining society declares its own war, passed first with the
-                            // target second, and that war's attacker objective is then set to
-                            // INVASION.
-                            War war = map.declareWar(soc, location.soc, true);
-                            war.attackerObjective = War.warType.INVASION;
-                        }
-                    }
-                }
+
+                // Each joining society declares its own war, passed first with the target second,
+                // and that war's attacker objective is then set to INVASION.
+                War war = map.declareWar(soc, location.soc, true);
+                war.attackerObjective = War.warType.INVASION;
             }
         }
 
@@ -91,7 +109,7 @@
 
         public override string getRestrictionText()
         {
-            return "Must be cast on a society";
+            return "Must be cast on a society not controlled by Ophanim, while at least one of your theocracies is at peace";
         }
     }
 
@@ -198,20 +216,20 @@
                 }
             }
 
-            // If several Pr_Opha_Doubt properties exist, only the last one found is removed.
-            // Removal waits until after the loop, so the list is not changed while it is being
+            // Every Pr_Opha_Doubt property goes, however many the location holds. They are
+            // gathered first and removed afterwards, so the list is not changed while it is being
             // enumerated.
-            Property found = null;
-            foreach(Property p in u.location.properties)
-            {
-                if(p is Pr_Opha_Doubt)
+            List<Property> doubts = new List<Property>();
+            foreach (Property p in u.location.properties)
+            {
+                if (p is Pr_Opha_Doubt)
                 {
-                    found = p;
+                    doubts.Add(p);
                 }
             }
-            if (found != null)
-            {
-                u.location.properties.Remove(found);
+            foreach (Property doubt in doubts)
+            {
+                u.location.properties.Remove(doubt);
             }
 
             u.die(u.map, "Killed by Ophanim", null);
@@ -246,7 +264,7 @@
 
         public override string getRestrictionText()
         {
-            return "Must target an army from a perfected city.";
+            return "Must target a wounded army from a perfected city.";
         }
 
         public override Sprite getIconFore()
@@ -259,6 +277,10 @@
             UM_HumanArmy army = unit as UM_HumanArmy;
             if (army != null)
             {
+                // An army at full health has nothing to heal, so the cast would be wasted on it.
+                if (army.hp >= army.maxHp)
+                    return false;
+
                 // homeLocation is used as an index into map.locations. The army qualifies only if
                 // that location's settlement is a SettlementHuman with ophanimTakeOver set.
                 SettlementHuman sh = map.locations[army.homeLocation].settlement as SettlementHuman;
@@ -287,9 +309,10 @@
         public override void cast(Unit u)
         {
             base.cast(u);
-            // Averaging hp with maxHp heals half of the missing HP: 20 of 100 becomes 60, and a
-            // full army stays full.
-            u.hp = (u.hp + u.maxHp) / 2;
+            // Averaging hp with maxHp heals half of the missing HP: 20 of 100 becomes 60. The
+            // extra 1 rounds the healed amount up when the missing HP is odd, so 99 of 100 becomes
+            // 100 rather than staying at 99. A full army still stays full.
+            u.hp = (u.hp + u.maxHp + 1) / 2;
         }
     }
 }
